When a reward redemption is taken and the kitchen print, POS-X receipt, tech receipt or text message then fails, the rest of the flow is abandoned. Later receipts are skipped, the payment screen is not reset and the submit button stays disabled, although the payment already counts. Such a failure should be shown briefly to the cashier, and the remaining steps should still run.

By the time these steps run, the payment is already part of the order, so nothing they do should decide whether the screen recovers. Today it does. The kitchen print, the POS-X print, both forms of the tech receipt and the text message are awaited bare inside ProcessPayment. If any of them throws, control leaves the method at that await. ResetPaymentScreen and the assignment that sets IsSubmitButtonEnabled back to true come last, so neither is reached.

Take a kitchen printer that is switched off, where the print call throws with the message "timed out". Under the present lines the POS-X receipt is never attempted, no text message goes out, the old balance stays on screen and the button stays off. Under the new lines the cashier sees "Kitchen print: timed out", the POS-X receipt and the later steps still run, and the screen is reset before the button comes back. A text message that fails after a partial redemption behaves the same way: now it blocks the reset, afterwards it only produces "SMS receipt: " followed by the error text.

I considered a single try/finally around everything that re-enables the button. That is worse: it would still drop the receipts after the first failure, and if the button came back without the reset, the cashier could submit again against a stale balance. One catch around the whole group has the same skipping problem. Each step needs its own boundary. Since five calls need identical handling, I prefer one small private method that takes a label and the work to run, rather than five copies of a try and catch. It reports through deviceInfo.LongToast and lets the flow carry on.

The kitchen step needs some care because it also assigns paidOrderDto. The assignment happens inside the lambda only after the await succeeds, so a failed print leaves the variable holding the order it had before, and later receipts print from that. I extend the comment there to say so. The POS-X block tests App.UsePOSX twice in a row; the inner test adds nothing, so it goes as I wrap that call. SendCloudSmsReceiptAsync itself is not altered: I catch at the call, so anyone else calling that public method still receives its exceptions. When every step succeeds, the order of the steps and their arguments are the same as now.

A test should make each of the five calls throw in turn and check that the later steps run, that a toast carries the right label, and that IsSubmitButtonEnabled ends up true. For the kitchen case it should also check that the following receipt gets the order from before the failed print. The print service is called statically, so covering the kitchen and POS-X cases probably needs a seam or a device check, while the payment service and the toast are reached through interfaces and should be easier to replace.

@@ -373,17 +373,15 @@
                     if (!string.IsNullOrEmpty(App.KitchenPrinterIpAddress))
                     {
                         // Later receipts use the order returned here instead of the one that was
-                        // passed in.
-                        paidOrderDto = await PrinozoPrintService.PrintKitchenOrder(App.KitchenPrinterIpAddress, paidOrderDto, App.KitchenPrinterSmallFont);
+                        // passed in. If this print fails, they use the order as it was before.
+                        await RunReceiptStepAsync("Kitchen print", async () =>
+                            paidOrderDto = await PrinozoPrintService.PrintKitchenOrder(App.KitchenPrinterIpAddress, paidOrderDto, App.KitchenPrinterSmallFont));
                     }
 
                     // PRINT POS-X RECEIPT
                     if (App.UsePOSX)
                     {
-                        if(App.UsePOSX)
-                        {
-                            await PrinozoPrintService.PosxPrintPaidReceiptAsync(paidOrderDto);
-                        }
+                        await RunReceiptStepAsync("POS-X print", async () => await PrinozoPrintService.PosxPrintPaidReceiptAsync(paidOrderDto));
                        
                     }
                     // Both calls share one catch, so if the first print throws, the second print
@@ -434,12 +432,12 @@
                     {
                         if (!string.IsNullOrEmpty(App.ReceiptPrinterIpAddress) && App.PrintPRINOZOMerchantReceipt)
                         {
-                            await PrinozoPrintService.PrintTechOrder(App.ReceiptPrinterIpAddress, paidOrderDto, true);
+                            await RunReceiptStepAsync("Tech print", async () => await PrinozoPrintService.PrintTechOrder(App.ReceiptPrinterIpAddress, paidOrderDto, true));
                         } else
                         {
                             if (App.TerminalType == Payment.PaymentTerminalType.Dejavoo_Vega)
                             {
-                                await paymentService.PrintTechReceipt(paidOrderDto);
+                                await RunReceiptStepAsync("Tech print", async () => await paymentService.PrintTechReceipt(paidOrderDto));
                             }
                         }
                     }                    
@@ -447,12 +445,28 @@
                 
                 // Runs whether or not the order is fully paid, so a partial redemption can also
                 // send a message.
-                await SendCloudSmsReceiptAsync(paidOrderDto);
+                await RunReceiptStepAsync("SMS receipt", async () => await SendCloudSmsReceiptAsync(paidOrderDto));
 
                 // Must run before the guard is re-enabled, so the screen has either cleared or
                 // shown the new balance before another tap is accepted.
                 ResetPaymentScreen();
                 IsSubmitButtonEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that follows a recorded payment. A failure is shown as a toast and not
+        /// rethrown, so the remaining steps and the screen reset still happen.
+        /// </summary>
+        private async Task RunReceiptStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                deviceInfo.LongToast($"{stepName}: {ex.Message}");
             }
         }
 
